The pet descriptions that players see in English read badly. The Frenzy pet says "Puts you in Frezny", which is a misspelling. The other lines mix title case with broken grammar, such as "Refills bomb Every 60 Seconds!" and "Give you Shield Every 60 Seconds!".

The number of seconds in each description is also typed separately from the timers that actually drive the effect. A comment asks people to keep them in step by hand. If a period is retuned, the text can quietly start telling players the wrong interval.

The descriptions should read as correct English in both languages. They should always state the period the pet really uses.

Today the period of each pet effect is written down in three separate places. `Start` has a switch that seeds `PetEffectTimer` with 60, 45, 30 or 60 seconds for Bomb, Freeze, Frenzy and Shield. `Update` has a switch that fires the effect and then resets the timer to the same four literals. `ReturnDescription` repeats those numbers as part of hand-written English and Korean sentences. The comment above the description switch ("The periods quoted here must match the timers set in Start and Update") admits that nothing enforces this. It relies on whoever edits one number remembering the other two places.

The visible text problem is the English wording. Frenzy reads "Puts you in Frezny Every 30 Seconds!", which is a plain typo of "frenzy". Bomb reads "Refills bomb Every 60 Seconds!" and Shield reads "Give you Shield Every 60 Seconds!". Both are missing articles, the verb is wrong in the Shield line, and "Every" and "Seconds" get random capitals. Freeze says "Freezes Enemy", but the effect calls `GameManager.Instance.EnemyManager.Freeze()`, which by its name works on the enemy manager as a whole rather than on one enemy. "Freezes enemies" describes it better. These strings are what a player reads when choosing a pet. The game hands a pet to the player straight from the resource bank's pet list, so the description is probably shown on the prefab before it is ever spawned.

I could fix only the English sentences and leave the numbers as literals. That leaves the real cause of future wrong text in place. The description would still promise "every 60 seconds" even after a designer changes a timer. So I want a single source for the period. I will add a small private `ReturnPeriod` that switches on `Effect` and returns 60f, 45f, 30f or 60f, and 0f for anything else. `Start`, `Update` and `ReturnDescription` will all read from it. The description then formats the number into the sentence with `string.Format`, so the text cannot drift from the timer.

An alternative the code suggests is a serialized period field on the pet, set per prefab in the inspector. That would move the numbers into scene or prefab data. Every existing pet asset would start with a zero period until someone filled it in, and the effect would then fire every frame. A switch on `Effect` inside the file keeps today's values exactly and needs no asset changes. That makes it the safer choice for a change whose purpose is the text.

The method reads only `Effect`, not any runtime state. So `ReturnDescription` keeps working on an un-started prefab where `Player` and `PetEffectTimer` were never set.

Behaviour must stay the same for the default case. In `Start`, an effect outside the four listed values currently hits `default: return;` and leaves `PetEffectTimer` at its field default of zero. With the helper, `Start` assigns `ReturnPeriod()`, which returns 0f for such an effect, so the timer is still zero. The comment "unlisted effects keep a zero timer" stays true, and I keep it.

In `Update`, the default branch returns without touching the timer. I keep the switch there and replace only the four literal assignments with `this.PetEffectTimer = this.ReturnPeriod();`. The order is unchanged: the bomb is still counted and saved under "P_Bombs" before the reset. The default branch is untouched. Keeping the switch rather than collapsing it means the side effects and the early return stay exactly as they are.

For the displayed number I use `Mathf.RoundToInt(this.ReturnPeriod())` so the text shows "60", not "60.0" or a float format that depends on the culture. `Mathf` is already used in the file, and `string.Format` comes from `System`, which is already imported, so no new import is needed. All current periods are whole seconds, so rounding changes nothing today. If someone later picks a fractional period, the text shows the nearest whole second rather than a long decimal.

The Korean sentences already read correctly, so I keep their wording and only substitute the number through `{0}`. For example, the Bomb case in Korean still produces "60초마다 폭탄을 보충해줘요!" character for character. The English lines become "Refills a bomb every 60 seconds!", "Freezes enemies every 45 seconds!", "Puts you in a frenzy every 30 seconds!" and "Gives you a shield every 60 seconds!". The "Error" fallback for an unknown effect stays as it is, and so does the per-language check on `Localization.language == "Korean"`.

Here are two concrete cases. A Frenzy pet with the language set to English currently returns "Puts you in Frezny Every 30 Seconds!". Afterwards it returns "Puts you in a frenzy every 30 seconds!", and its timer is still seeded to 30 in `Start` and reset to 30 after `ApplyFrenzy`. A Freeze pet in Korean returns "45초마다 적을 얼려요!" both before and after, and its timer keeps cycling at 45. The difference is that changing the Freeze period now means touching one number, and the sentence follows along.

The comment above the description switch becomes false once the numbers come from the helper. I replace it with one that says the period is read from `ReturnPeriod`, the same source the timers use.

Callers are unaffected. `ReturnDescription` keeps its name, its signature and its "Error" fallback. `Grade` and `Effect` stay public fields. The new helper is private. The only difference a caller can observe is the English text of the four descriptions.

A test should pin down a few things. For each of the four effects, the number in the description must equal the value `ReturnPeriod` gives. The English strings must match the corrected sentences exactly. The Korean strings must equal today's literals exactly. A pet with an unlisted effect must still start with a zero timer and still get "Error" as its description.

@@ -19,23 +19,7 @@
 		base.transform.position = this.Player.transform.position + Vector3.up;
 		this.Angle = 0f;
 		// The first trigger waits a full period; unlisted effects keep a zero timer.
-		switch (this.Effect)
-		{
-		case PetEffect.Bomb:
-			this.PetEffectTimer = 60f;
-			break;
-		case PetEffect.Freeze:
-			this.PetEffectTimer = 45f;
-			break;
-		case PetEffect.Frenzy:
-			this.PetEffectTimer = 30f;
-			break;
-		case PetEffect.Shield:
-			this.PetEffectTimer = 60f;
-			break;
-		default:
-			return;
-		}
+		this.PetEffectTimer = this.ReturnPeriod();
 	}
 
 	private void Update()
@@ -61,19 +45,19 @@
 				GameManager.Instance.Bombs++;
 				// The bomb count is saved right away under "P_Bombs".
 				PlayerPrefs.SetInt("P_Bombs", GameManager.Instance.Bombs);
-				this.PetEffectTimer = 60f;
+				this.PetEffectTimer = this.ReturnPeriod();
 				break;
 			case PetEffect.Freeze:
 				GameManager.Instance.EnemyManager.Freeze();
-				this.PetEffectTimer = 45f;
+				this.PetEffectTimer = this.ReturnPeriod();
 				break;
 			case PetEffect.Frenzy:
 				this.Player.ApplyFrenzy();
-				this.PetEffectTimer = 30f;
+				this.PetEffectTimer = this.ReturnPeriod();
 				break;
 			case PetEffect.Shield:
 				this.Player.ApplyShield();
-				this.PetEffectTimer = 60f;
+				this.PetEffectTimer = this.ReturnPeriod();
 				break;
 			default:
 				return;
@@ -85,35 +69,54 @@
 		}
 	}
 
+	// Seconds between two triggers of the effect; unlisted effects get zero.
+	private float ReturnPeriod()
+	{
+		switch (this.Effect)
+		{
+		case PetEffect.Bomb:
+			return 60f;
+		case PetEffect.Freeze:
+			return 45f;
+		case PetEffect.Frenzy:
+			return 30f;
+		case PetEffect.Shield:
+			return 60f;
+		default:
+			return 0f;
+		}
+	}
+
 	public string ReturnDescription()
 	{
-		// The periods quoted here must match the timers set in Start and Update.
+		// The period is read from ReturnPeriod, the same source the timers in Start and Update use.
+		int seconds = Mathf.RoundToInt(this.ReturnPeriod());
 		switch (this.Effect)
 		{
 		case PetEffect.Bomb:
 			if (Localization.language == "Korean")
 			{
-				return "60초마다 폭탄을 보충해줘요!";
+				return string.Format("{0}초마다 폭탄을 보충해줘요!", seconds);
 			}
-			return "Refills bomb Every 60 Seconds!";
+			return string.Format("Refills a bomb every {0} seconds!", seconds);
 		case PetEffect.Freeze:
 			if (Localization.language == "Korean")
 			{
-				return "45초마다 적을 얼려요!";
+				return string.Format("{0}초마다 적을 얼려요!", seconds);
 			}
-			return "Freezes Enemy Every 45 Seconds!";
+			return string.Format("Freezes enemies every {0} seconds!", seconds);
 		case PetEffect.Frenzy:
 			if (Localization.language == "Korean")
 			{
-				return "30초마다 속도를 올려줘요!";
+				return string.Format("{0}초마다 속도를 올려줘요!", seconds);
 			}
-			return "Puts you in Frezny Every 30 Seconds!";
+			return string.Format("Puts you in a frenzy every {0} seconds!", seconds);
 		case PetEffect.Shield:
 			if (Localization.language == "Korean")
 			{
-				return "60초마다 방어막을 씌워요!";
+				return string.Format("{0}초마다 방어막을 씌워요!", seconds);
 			}
-			return "Give you Shield Every 60 Seconds!";
+			return string.Format("Gives you a shield every {0} seconds!", seconds);
 		default:
 			break;
 		}
